Going back between main-scene sub-scenes loses context and can loop. Only the sub-scene type is remembered, not the parameter it was opened with. A friend's showroom reached through a visit therefore comes back on Back without that parameter, probably not as the friend's showroom. Revisiting a sub-scene that is already in the history also stacks a loop, so Back walks through every detour again.

Back should reopen each sub-scene the way it was opened, unless the caller passes a parameter. Returning to a sub-scene already in the history should unwind to it rather than grow the history. It should also no longer fail when no sub-scene is set yet.

The history is a `Stack<SUB_SCENES>` named `prevSceneStack`. `GoToNextScene` checks that the target differs from `GetCurrentSubSceneType()`, pushes `(SUB_SCENES)currentScene.sceneType` and calls `ReplaceSubScene`. `BackToPrevScene` pops the top and replaces to it with whatever `param` the caller gives, which defaults to null. With an empty stack it goes to MAIN. `ClearPrevSceneStack` empties the stack. The parameter a sub-scene was opened with is forgotten as soon as it is left.

That matters because parameters carry real state. `GoToFriendShowRoom` and `OnMsgVisitAns` open SHOWROOM with `SSShowroomParam.MakeParam(false, visitInfo)` and `SSShowroomParam.MakeParam(false, msg.Visit)`. Suppose the user then moves on to MYFRIEND and presses back, and the sub-scene calls `BackToPrevScene(FADE_BLACK)`. Today the stack is [MAIN, SHOWROOM], SHOWROOM is popped, and it opens with a null parameter. That is probably the player's own showroom rather than the friend's.

The second weakness is loops. Take MAIN → SHOWROOM → MYFRIEND → SHOWROOM through `GoToNextScene`. The stack ends as [MAIN, SHOWROOM, MYFRIEND]. Back from SHOWROOM goes to MYFRIEND, then SHOWROOM, then MAIN: three presses to undo a detour that came back to where it started. Nothing bounds the stack either; cycling between two sub-scenes grows it without limit.

The fix is to store entries instead of bare types. I add a small private `SceneHistoryEntry` holding the sub-scene type and its parameter. The history becomes a `List` of these, oldest first, because unwinding needs to search and truncate, which a `Stack` does not support well. The field is private, so renaming it to `prevSceneHistory` affects no caller. `ClearPrevSceneStack` keeps its name and still empties the history.

To know which parameter the current sub-scene was opened with, I track the last request. The public `ReplaceSubScene` now records `requestedSceneType` and `requestedSceneParam` before branching. Every path goes through it: `GoToNextScene`, `BackToPrevScene`, `Start`, and the deferred event-script path, which records MAIN and its parameter at once even though the switch happens later.

A small helper, `GetOpenedParam`, returns the recorded parameter only when the recorded type matches the type asked about. During a transition `currentScene` probably still points at the old sub-scene while the request already names the new one. The types then differ, and the entry gets null instead of a parameter meant for another sub-scene. I considered asking the base class for the current parameter, but I do not know that it keeps one, so tracking it here is the safe choice.

`GoToNextScene` now reads the current type through `GetCurrentSubSceneType()` rather than `currentScene.sceneType`. That keeps the early return, and it removes the null dereference the old push had before any sub-scene was set. In that case MAIN is recorded, matching what `GetCurrentSubSceneType` already reports. A caller doing that before `Start` used to get an exception and now gets a history entry.

Next the target is looked up with `FindInHistory`. If it is there, the history is cut back to before that entry with `RemoveRange`, and nothing is added. For the loop above, arriving at SHOWROOM the second time finds SHOWROOM at index 1 of [MAIN, SHOWROOM]. `RemoveRange(1, 1)` leaves [MAIN], and one back press reaches MAIN. The parameter the caller passes is used as given.

I deliberately do not reuse the stored parameter on forward navigation. For example, `SSFriendGarage` calls `GoToNextScene(SUB_SCENES.MYFRIEND, ..., null)`, and a null there means the default view. Silently handing it an old parameter would change what such calls show.

If the target is not in the history, the current sub-scene is recorded with its opened parameter. The current sub-scene itself can already be in the history when it was reached through a direct `ReplaceSubScene`. In that case its older entry and everything after it are dropped before the new entry is added. The history then never holds a sub-scene twice, which bounds it by the number of sub-scenes without a separate cap.

`BackToPrevScene` takes entries from the end. Entries whose type equals the current sub-scene are dropped and skipped, since replacing a sub-scene with itself is pointless. That can still happen after direct replaces that bypass the unwinding. When an entry is used, the caller's parameter wins if it is non-null; otherwise the stored one is passed. An empty history, or one holding only the current sub-scene, still lands on MAIN with the caller's parameter, as before.

For the friend-showroom example: leaving SHOWROOM for MYFRIEND records SHOWROOM with the friend parameter. Back passes `SSShowroomParam.MakeParam(false, visitInfo)` again, and the history shrinks to [MAIN with null].

This changes what some callers see. A `BackToPrevScene` call with a null parameter now gets the stored parameter instead of null. Going forward to a sub-scene already in the history now shortens the history rather than lengthening it. Both are what the task asks for. `GetPrevSceneID` still returns the base class's `prevScene`; only its comment mentions the history and needs the new wording. The header comment and the `OnMsgVisitAns` comment, which talk about pushing onto a stack, need the same update. One consequence to keep in mind: a stored parameter object is reused as is, so a sub-scene that mutates its parameter would see its own mutations on return. That seems acceptable, because the object describes how the sub-scene was opened.

Tests should pin down several cases. A forward-then-back with a parameter restores that parameter. An explicit parameter on back overrides the stored one. MAIN → SHOWROOM → MYFRIEND → SHOWROOM leaves a single MAIN entry. Back with an empty history goes to MAIN. `ClearPrevSceneStack` still makes the next back go to MAIN. A direct `ReplaceSubScene` into a sub-scene already in the history must not make back revisit the current sub-scene.

@@ -3,8 +3,10 @@
  * sub-scene objects already in the hierarchy by enum name and instantiates the manager prefabs
  * under dynamicObject. Start waits for MainScene3DObjects, hides the bound sub-scenes, starts the
  * network and picks the first sub-scene from state left in GameData. GoToNextScene and
- * BackToPrevScene keep a history stack on top of ReplaceSubScene, which may first run a pending
- * main-scene event script. Update turns Escape into a chain of back handlers, and
+ * BackToPrevScene keep a navigation history on top of ReplaceSubScene that remembers the
+ * parameter each left sub-scene was opened with and never holds the same sub-scene twice;
+ * ReplaceSubScene may first run a pending main-scene event script. Update turns Escape into a
+ * chain of back handlers, and
  * Set3DBackgroundType switches the 3D setting and the reflection setup.
  */
 using UnityEngine;
@@ -24,6 +26,22 @@
         WHITESPACE
     }
 
+    /// <summary>
+    /// One step of the navigation history: the sub-scene that was left and the parameter it had
+    /// been opened with, so going back can open it the same way.
+    /// </summary>
+    private class SceneHistoryEntry
+    {
+        public SUB_SCENES sceneType;
+        public SubSceneParameter param;
+
+        public SceneHistoryEntry(SUB_SCENES sceneType, SubSceneParameter param)
+        {
+            this.sceneType = sceneType;
+            this.param = param;
+        }
+    }
+
     public Camera uiCamera;
 
     private bool bUseRGBM = false;
@@ -37,10 +55,18 @@
     public FuelCreditGoldPanel fuelCreditGoldPanel = null;
 
     /// <summary>
-    /// History of sub-scenes left through GoToNextScene; BackToPrevScene pops it and
-    /// ClearPrevSceneStack empties it.
-    /// </summary>
-    private Stack<SUB_SCENES> prevSceneStack = new Stack<SUB_SCENES>();
+    /// History of sub-scenes left through GoToNextScene, oldest first. BackToPrevScene takes the
+    /// last entry and ClearPrevSceneStack empties it. A sub-scene appears in it at most once,
+    /// because going to a sub-scene already in it unwinds the history back to that entry.
+    /// </summary>
+    private List<SceneHistoryEntry> prevSceneHistory = new List<SceneHistoryEntry>();
+
+    /// <summary>
+    /// The sub-scene last requested through ReplaceSubScene and the parameter it was requested
+    /// with. GoToNextScene stores this parameter with the entry it records.
+    /// </summary>
+    private SUB_SCENES requestedSceneType = SUB_SCENES.MAIN;
+    private SubSceneParameter requestedSceneParam = null;
 
     private BGTYPE bgType = BGTYPE.NONE;
 
@@ -57,29 +83,65 @@
     public SUB_SCENES GetCurrentSubSceneType() { if (currentScene == null) return SUB_SCENES.MAIN; else return (SUB_SCENES)currentScene.sceneType; }
 
     /// <summary>
-    /// Does nothing if the target is already current. Otherwise it pushes the current type so
-    /// BackToPrevScene can return to it; going from MAIN to SHOWROOM, for example, pushes MAIN.
+    /// Does nothing if the target is already current. If the target is already in the history,
+    /// the history is unwound to it: its entry and every later one are dropped and nothing is
+    /// recorded. Otherwise the current type is recorded with the parameter it was opened with, so
+    /// BackToPrevScene can return to it; going from MAIN to SHOWROOM, for example, records MAIN.
+    /// The given parameter is always passed on as is.
     /// </summary>
     public void GoToNextScene(SUB_SCENES subSceneType, SCENE_TRANSITION_TYPE transitionType = SCENE_TRANSITION_TYPE.FADE_BLACK, SubSceneParameter param = null)
     {
-        if (GetCurrentSubSceneType() != subSceneType)
-        {
-            prevSceneStack.Push((SUB_SCENES)currentScene.sceneType);
-            ReplaceSubScene(subSceneType, transitionType, param);
-        }
-    }
-
+        SUB_SCENES currentType = GetCurrentSubSceneType();
+        if (currentType == subSceneType)
+            return;
+
+        int targetIndex = FindInHistory(subSceneType);
+        if (targetIndex >= 0)
+        {
+            // Coming back to a sub-scene already in the history closes the loop instead of
+            // stacking the detour on top of it.
+            prevSceneHistory.RemoveRange(targetIndex, prevSceneHistory.Count - targetIndex);
+        }
+        else
+        {
+            // The current sub-scene may already be in the history if it was reached through
+            // ReplaceSubScene directly; drop that older entry and what follows it so the
+            // sub-scene is recorded only once, at its latest position.
+            int currentIndex = FindInHistory(currentType);
+            if (currentIndex >= 0)
+                prevSceneHistory.RemoveRange(currentIndex, prevSceneHistory.Count - currentIndex);
+
+            prevSceneHistory.Add(new SceneHistoryEntry(currentType, GetOpenedParam(currentType)));
+        }
+
+        ReplaceSubScene(subSceneType, transitionType, param);
+    }
+
+    /// <summary>
+    /// Goes to the most recent history entry and drops it. Entries for the sub-scene that is
+    /// already current are dropped without being visited. When no parameter is given, the one
+    /// stored with the entry is used, so a sub-scene opened with a parameter comes back the same
+    /// way. With an empty history, going back lands on MAIN.
+    /// </summary>
     public void BackToPrevScene(SCENE_TRANSITION_TYPE transitionType, SubSceneParameter param = null)
     {
-        // With an empty history, going back lands on MAIN.
-        if (prevSceneStack.Count > 0)
-            ReplaceSubScene(prevSceneStack.Pop(), transitionType, param);
-        else
-            ReplaceSubScene(SUB_SCENES.MAIN, transitionType, param);
-    }
-
-    /// <summary>
-    /// Returns the base class's prevScene, not the top of prevSceneStack.
+        SUB_SCENES currentType = GetCurrentSubSceneType();
+        while (prevSceneHistory.Count > 0)
+        {
+            SceneHistoryEntry entry = prevSceneHistory[prevSceneHistory.Count - 1];
+            prevSceneHistory.RemoveAt(prevSceneHistory.Count - 1);
+            if (entry.sceneType == currentType)
+                continue;
+
+            ReplaceSubScene(entry.sceneType, transitionType, param != null ? param : entry.param);
+            return;
+        }
+
+        ReplaceSubScene(SUB_SCENES.MAIN, transitionType, param);
+    }
+
+    /// <summary>
+    /// Returns the base class's prevScene, not the latest entry of the navigation history.
     /// </summary>
     public int GetPrevSceneID()
     {
@@ -88,11 +150,16 @@
 
     public void ClearPrevSceneStack()
     {
-        prevSceneStack.Clear();
+        prevSceneHistory.Clear();
     }
 
     public void ReplaceSubScene(SUB_SCENES subSceneType, SCENE_TRANSITION_TYPE transitionType, SubSceneParameter param = null)
     {
+        // Remember what was asked for so that leaving this sub-scene later through GoToNextScene
+        // records the parameter it was opened with.
+        requestedSceneType = subSceneType;
+        requestedSceneParam = param;
+
         // Only a switch to MAIN with a pending event script goes through the coroutine; every
         // other switch goes straight to the base class.
         if (GameData.Instance.eventInMainSubsceneScriptSet != null && subSceneType == SUB_SCENES.MAIN)
@@ -238,6 +305,30 @@
     public SubScene GetSubScene(SUB_SCENES subSceneType)
     {
         return GetSubScene((int)subSceneType);
+    }
+
+    /// <summary>
+    /// Position of the history entry for the given sub-scene, counted from the oldest entry, or
+    /// -1 when the sub-scene is not in the history.
+    /// </summary>
+    int FindInHistory(SUB_SCENES subSceneType)
+    {
+        for (int i = 0; i < prevSceneHistory.Count; i++)
+        {
+            if (prevSceneHistory[i].sceneType == subSceneType)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The parameter the given sub-scene was opened with, if it is the one last requested through
+    /// ReplaceSubScene; null otherwise, such as while a change to another sub-scene is still
+    /// running.
+    /// </summary>
+    SubSceneParameter GetOpenedParam(SUB_SCENES subSceneType)
+    {
+        return requestedSceneType == subSceneType ? requestedSceneParam : null;
     }
 
     IEnumerator Start()
@@ -413,7 +504,9 @@
 
     /// <summary>
     /// Ends the loading dialog started by the visit request and opens the visited showroom, which
-    /// also pushes the current sub-scene onto the history.
+    /// also records the current sub-scene in the history, or unwinds the history if SHOWROOM is
+    /// already in it. The visit parameter is kept with SHOWROOM's entry once it is left, so going
+    /// back returns to the same friend's showroom.
     /// </summary>
     public void OnMsgVisitAns(MsgVisitAns msg)
     {
